The parameter table lists every candidate line of a product with all of its attribute values, and offers no way to narrow it down. For products with many lines, finding the rows for one model number or one attribute value means scrolling and scanning by eye. Users need to type a few words and see only the lines that contain them, optionally within a single chosen column. The cells that matched should stand out, and the window should say how many lines are showing. Clearing the search must bring every line back.

Today the window's constructor builds a `DataGridView` named `parameterGrid` as a local variable. It reads `Cache.ProductSelectionRes`, adds a "型号" column plus one column per attribute ordered by `sort`, adds one row per `CodePatterLineVO`, and docks the grid to fill the form. After that the grid is static. It is read-only, nothing filters it, and the `merchantId` argument is never used. With a long `codePatterLineVOList`, the only way to find a line is to scroll. That gap is real in the lines as they stand, and the class name suggests filtering was always the point of the window.

I want a filter strip above the table. It holds a text box for keywords and a drop-down that limits the search to one column, with "全部列" for every column. It also has a button that clears the box, and a label with the count of visible lines. Typing hides the rows that do not match and marks the cells that did.

The first structural change is to make the grid a field instead of a local. The filter method has to walk its rows long after the constructor returns. Its initializer keeps exactly the same settings: `Name = "parameterGrid"`, `Dock = DockStyle.Fill`, `ReadOnly`, no add row, no row headers, and `AllCells` auto-sizing. Anything that finds the grid by name still finds it. The new controls also become fields, in the same style `AttachmentForm` and `Login2` use for theirs: `Name`, `Location` and `Size` set in the initializer.

For docking I follow the pattern `DisclaimersForm` already documents. The control that fills is added first, and the strip docked to an edge is added after it, so the strip is docked first and keeps its place at the top. The grid therefore goes into `Controls` before the new `Panel` docked `Top`. The panel holds a plain "筛选" label, the text box, the combo box, the clear button and the count label at fixed positions, so the layout matches the hand-placed controls elsewhere in the file.

I considered two ways to filter. One is to keep the lines in a list and rebuild the rows with `grid.Rows.Clear()` on every keystroke. The other is to toggle `row.Visible`. Toggling keeps the row objects, their order and the column auto-sizing. It also avoids re-running the `Concat`/`TryGetValue` projection that fills each row. So I toggle visibility.

The form does not bind the grid to a data source, and rows are added directly. Even so, hiding the row that holds the current cell is the one case that can trip the grid. I set `grid.CurrentCell = null` before the loop, which means a selection does not survive a new filter. That is acceptable for a read-only table.

Matching splits the box's text on spaces and tabs with `RemoveEmptyEntries`. A line stays visible only if every word appears in at least one searched cell. The test is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "cj2" matches "CJ2". Cell values go through `Convert.ToString`, so a null value counts as an empty string. The empty cells the constructor writes for missing marks are already `""`.

With no words, `words.All(...)` is true for every row, so clearing the box shows everything again. No separate reset path is needed, and the clear button only calls `filterTxt.Clear()`, which raises `TextChanged`. Escape in the box does the same, as a keyboard shortcut.

The column drop-down is filled after the attribute columns exist. Item 0 is "全部列", and items 1 onward are the grid columns' `HeaderText` in grid order. Index i of the combo box therefore maps to grid column i − 1, and a computed column of −1 means "search all cells". `DropDownStyle` is `DropDownList`, so nothing outside the list can be typed.

I set `SelectedIndex = 0` before attaching `SelectedIndexChanged`. Filtering then does not run during construction, and the first count comes from an explicit call at the end of the constructor.

Highlighting shows why a line survived. For each cell in a visible row, the back colour becomes `Color.LightYellow` when the cell lies in a searched column and contains any of the words. Otherwise it becomes `Color.Empty`, which lets the cell inherit the grid's default colour again. Hidden rows are reset the same way, so stale marks never reappear when the filter is loosened.

Here is an example. A product has three lines with patterns "CJ2B10", "CJ2B16" and "CJ2B20", and one attribute whose values are "10|20", "16" and "10|20". Today the window always shows all three rows. With the new code, the label reads "共 3 行" on opening. Typing "b16" leaves only the second row, highlights its pattern cell and shows "显示 1 / 3 行". Typing "cj2 20" keeps the first and third rows: "cj2" hits each pattern, and "20" hits "CJ2B20" and the "10|20" values, so the label reads "显示 2 / 3 行". Choosing the attribute's column in the drop-down and typing "16" keeps only the second row, because patterns are no longer searched.

Several things stay as they are. The constructor signature `ParameterFilterListForm(string merchantId)` matches how the parameter page creates the window, passing `product.merchantId`. The title, size, start position and the order and content of columns and rows are unchanged. The table still reads `Cache.ProductSelectionRes` and fetches nothing, so the requirement in the file's header comment that the selection be loaded first still holds. The class and constructor summaries need one more sentence each about the filter strip, or they would describe only half the window. No other form in the file is touched.

The text box receives focus when the window opens, through `ActiveControl`, so the user can type at once. The count label distinguishes "all shown" from "some shown" only by comparing the visible count with `grid.Rows.Count`. Since `AllowUserToAddRows` is false, that count is exactly the number of lines.

A test should open the form with a small `ProductSelectionRes` in `Cache` and set `filterTxt.Text`. It should then assert which rows have `Visible` true and what `countLbl.Text` says. Useful cases are the empty box, a case-insensitive hit, several words that must all match, a word that matches nothing (a count of 0), and a restricted column that excludes a hit in another column. It should also check that clearing the box restores every row and resets every cell's `Style.BackColor` to `Color.Empty`.

@@ -222,28 +222,41 @@
 
     /// <summary>
     /// The parameter table: each candidate line of the product, its model number and each
-    /// attribute's value.
+    /// attribute's value. A filter strip above the table hides the lines that do not contain the
+    /// words typed into it and marks the cells that matched.
     /// </summary>
     public class ParameterFilterListForm : Form
     {
+        private readonly DataGridView grid = new DataGridView
+        {
+            Name = "parameterGrid",
+            Dock = DockStyle.Fill,
+            ReadOnly = true,
+            AllowUserToAddRows = false,
+            RowHeadersVisible = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
+        };
+        /// <summary>
+        /// Words separated by spaces; a line stays visible only if it holds every one of them.
+        /// </summary>
+        private readonly TextBox filterTxt = new TextBox { Name = "filterTxt", Location = new Point(50, 8), Size = new Size(220, 23) };
+        /// <summary>
+        /// Item 0 searches every column; item i searches only grid column i - 1.
+        /// </summary>
+        private readonly ComboBox columnCmb = new ComboBox { Name = "columnCmb", Location = new Point(280, 8), Size = new Size(160, 23), DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button clearBtn = new Button { Name = "clearBtn", Text = "清除", Location = new Point(450, 7), Size = new Size(60, 25) };
+        private readonly Label countLbl = new Label { Name = "countLbl", Location = new Point(520, 11), Size = new Size(180, 20) };
+
         /// <summary>
         /// Builds the table from the selection held in Cache: one column for the model pattern,
-        /// then one column per attribute in ascending sort order.
+        /// then one column per attribute in ascending sort order. Above it sits the filter strip,
+        /// which starts empty, so every line shows when the window opens.
         /// </summary>
         public ParameterFilterListForm(string merchantId)
         {
             Text = "参数表";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(720, 400);
-            var grid = new DataGridView
-            {
-                Name = "parameterGrid",
-                Dock = DockStyle.Fill,
-                ReadOnly = true,
-                AllowUserToAddRows = false,
-                RowHeadersVisible = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
-            };
             ProductSelectionRes selection = Cache.ProductSelectionRes;
             List<ProductCodeAttributeRes> attributes = selection.productCodeAttributeList.OrderBy(x => x.sort).ToList();
             grid.Columns.Add("modelPattern", "型号");
@@ -253,6 +266,12 @@
                 // line's value.
                 grid.Columns.Add(attribute.attributeMark, attribute.displayName);
             }
+            // The column choices follow the grid's column order after the "all columns" entry, so
+            // the selected index minus one is the grid column to search.
+            columnCmb.Items.Add("全部列");
+            columnCmb.Items.AddRange(grid.Columns.Cast<DataGridViewColumn>().Select(c => (object)c.HeaderText).ToArray());
+            // Selected before the handler is attached, so no filtering runs while the table is built.
+            columnCmb.SelectedIndex = 0;
             foreach (CodePatterLineVO line in selection.codePatterLineVOList)
             {
                 // Each row holds the pattern, then the values in column order; a missing mark or a
@@ -261,7 +280,90 @@
                 grid.Rows.Add(new object[] { line.modelPattern }.Concat(attributes.Select(a =>
                     (object)(line.values != null && line.values.TryGetValue(a.attributeMark, out string v) ? v : ""))).ToArray());
             }
+            var filterPanel = new Panel { Name = "filterPanel", Dock = DockStyle.Top, Height = 38 };
+            filterPanel.Controls.Add(new Label { Text = "筛选", Location = new Point(10, 11), AutoSize = true });
+            filterPanel.Controls.AddRange(new Control[] { filterTxt, columnCmb, clearBtn, countLbl });
+            filterTxt.TextChanged += (s, e) => ApplyFilter();
+            // Escape in the box clears it, the same as the clear button.
+            filterTxt.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    filterTxt.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            columnCmb.SelectedIndexChanged += (s, e) => ApplyFilter();
+            // Clearing the text raises TextChanged, which shows every line again.
+            clearBtn.Click += (s, e) =>
+            {
+                filterTxt.Clear();
+                filterTxt.Focus();
+            };
+            // The filling grid is added before the strip so the strip is docked first and keeps
+            // its place at the top, while the grid takes the rest.
             Controls.Add(grid);
+            Controls.Add(filterPanel);
+            // The user can start typing a filter as soon as the window opens.
+            ActiveControl = filterTxt;
+            UpdateCount(grid.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows only the lines that contain every word in the filter box, ignoring case, within
+        /// the chosen column or in any column; with the box empty every line shows again. For
+        /// example "cj2 20" keeps a line whose pattern holds "CJ2" and whose values hold "10|20".
+        /// Cells holding any of the words in a visible line are marked in light yellow.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filterTxt.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // -1 when "all columns" is chosen.
+            int column = columnCmb.SelectedIndex - 1;
+            int shown = 0;
+            // The current cell cannot sit in a row being hidden, so the selection is dropped first.
+            grid.CurrentCell = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool match = words.All(w => CellsToSearch(row, column).Any(c => CellContains(c, w)));
+                row.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+                // Marks are reset on every pass, so loosening the filter leaves no stale colour.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    bool hit = match && (column < 0 || cell.ColumnIndex == column) && words.Any(w => CellContains(cell, w));
+                    cell.Style.BackColor = hit ? Color.LightYellow : Color.Empty;
+                }
+            }
+            UpdateCount(shown);
+        }
+
+        /// <summary>
+        /// Every cell of the row when column is negative, otherwise only that column's cell.
+        /// </summary>
+        private static IEnumerable<DataGridViewCell> CellsToSearch(DataGridViewRow row, int column)
+        {
+            return column < 0 ? row.Cells.Cast<DataGridViewCell>() : new[] { row.Cells[column] };
+        }
+
+        /// <summary>
+        /// Case-insensitive containment; a null value counts as an empty text.
+        /// </summary>
+        private static bool CellContains(DataGridViewCell cell, string word)
+        {
+            return Convert.ToString(cell.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// "共 N 行" while every line shows, otherwise "显示 shown / N 行".
+        /// </summary>
+        private void UpdateCount(int shown)
+        {
+            int total = grid.Rows.Count;
+            countLbl.Text = shown == total ? "共 " + total + " 行" : "显示 " + shown + " / " + total + " 行";
         }
     }
 }
